Look Rotation takes a Forward and an Up source, but the component says nothing about how that pair is wired. One output can feed both inputs, which leaves two parallel directions and no defined roll, and nothing flags it. Code that edits graphs also has to set the two references one at a time, even just to exchange them.

The component should report, as a value and as readable text, whether sources are missing, shared or separate. It should let code wire both directions together, refusing one shared source, and exchange them in one call. Assigning the references directly must keep working as before.

The component exposes its two directions as independent public references, Forward and Up, each able to point at any double3 output. Nothing beside those fields relates one to the other. The comment on Up only says that it is the second direction and is looked up after Forward. For most nodes with two inputs that is enough, but a look rotation only has a meaning when the two directions differ.

The clearest failure can be seen from the wiring alone. If one output feeds both references, every evaluation hands the same vector in as forward and as up. Two equal vectors fix an axis to look along but leave the roll around it open. Whatever the runtime node returns in that case is its own affair, and I don't rely on it here. The mistake is visible on the component before anything runs, so this is a sensible place to report it.

The second gap is that the pair can only be changed one half at a time. Suppose Forward points at output A and Up at output B, and the author has them the wrong way round. Exchanging them today means saving one target, writing Forward and then writing Up. After the first write both references point at B, so anything reacting to changes sees exactly the collapsed pair I want to flag. Each tool that offers this would need to know about that step.

I start with a small enum, LookRotationWiring, and a read-only Wiring property that derives its value from the two targets. There are five cases: neither source, Forward missing, Up missing, one source shared, and two distinct sources. A plain boolean would be shorter, but it would merge an unfinished node with a contradictory one, and a tool probably wants to treat those differently. I keep the enum at namespace level because the class summary mentions a floatQ variant that could use the same states later.

The comparison is by source reference and deliberately not by value. With Forward and Up both at A, the component today offers only two references that happen to match, and the caller has to notice. With the new property, Wiring gives SharedSource. With Forward at A and Up at B it gives Distinct, even if both outputs happen to produce (0, 0, 1) at some moment. Catching that would need an evaluation with an execution context, which belongs to the runtime node, so the summary on the property states the limit.

I don't want to call a missing source an error. The runtime node may well have a sensible default for an unconnected direction, and that would have to be checked there. So the text that goes with the state, WiringDescription, simply says which input has no source, and only the shared case mentions a consequence. It sits next to NodeName because both are strings meant for display. NodeName itself keeps returning "Look Rotation", since folding a warning into the title would alter text that other code may compare or show.

For changes from code I add SetDirections, which takes both sources and refuses the one combination that can't work. The check comes before any write, so a refused call leaves both references as they were. It throws ArgumentException, because the arguments contradict each other regardless of the component's state. Null is allowed for either source or for both, so the same method can also leave one direction open or unwire the pair, and two nulls don't count as a shared source.

SwapDirections exchanges the sources and returns whether there was anything to exchange. If both references hold the same target, including both being empty, it returns false and writes nothing, which avoids pointless change events. If only Forward is wired to A, the result is an empty Forward and Up at A. That is a real exchange, so it returns true. I don't make it throw on a shared source, because swapping identical sources is harmless and the caller can read Wiring if it cares.

Both methods go through one private helper, AssignDirections, and the order of writes there matters. If Up currently holds the source that Forward is about to take, Up is cleared first. For the swap of A and B the steps are A and B, then A and empty, then B and empty, then B and A. An observer can see an unfinished pair in between, but never a shared one that the operation itself created. The cost is one extra write in that case, which I accept in exchange for not raising a false alarm midway.

The same order covers SetDirections on a node that is already wired. With Up at A and a call asking for Forward A and Up B, writing Forward first would briefly collapse the pair, whereas clearing Up first avoids it. When Up holds something unrelated, the helper skips the clearing and does two plain writes. In the last write Up receives its new source while Forward already holds a different one, so that step can't collapse the pair either.

I considered enforcing the rule on the references themselves, so that a direct assignment to Up.Target is rejected when it matches Forward. I decided against it. Saved or shared graphs may already contain such a pair, and refusing it on load would be worse than reporting it. An author rewiring by hand may also pass through that state on purpose. Direct assignment therefore stays as permissive as it is, and the comment on Up now points to the reported state.

I also store nothing new. A synchronized flag for the wiring state would be one more member in what is probably saved and replicated data, and it could drift from the targets it describes. Since the property is computed from the two targets on each read, it can't go stale. The input count of base plus two is untouched, because none of this adds an input. One thing still to check is how a reference behaves when it is driven or locked, because a swap would then meet whatever an ordinary Target write meets.

Tests should pin down all five states with their texts, and show that one output on both inputs gives SharedSource. They should confirm that SetDirections with A twice throws and leaves an earlier A and B pair alone, while two nulls are accepted and give Unwired. For the swap I would cover A with B, A with an empty Up, an empty Forward with B, and the shared pair returning false. The most valuable test listens to changes on both references during a swap and asserts that Wiring is never SharedSource, since a later tidy-up of the write order would break that without altering the final result.

@@ -4,6 +4,8 @@
  * matching global ProtoFlux type that produces a doubleQ. Instantiate creates that runtime node,
  * AssociateInstanceInternal adopts an existing one, and ClearInstance releases it. Input lookup
  * and sync member lookup both put the base class's entries first, then Forward, then Up.
+ * Wiring reports how the direction pair is fed, and SetDirections and SwapDirections change both
+ * sources together. None of them evaluates the directions or adds a sync member.
  */
 using System;
 using FrooxEngine;
@@ -12,6 +14,19 @@
 using Elements.Core;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions;
+
+/// <summary>
+/// How the Forward and Up inputs of a look rotation are fed, judged by their sources only.
+/// </summary>
+public enum LookRotationWiring
+{
+	Unwired,
+	ForwardMissing,
+	UpMissing,
+	// One output feeds both inputs, so the two directions are always parallel.
+	SharedSource,
+	Distinct
+}
 
 /// <summary>
 /// Shares the LookRotation Grouping key with the floatQ variant.
@@ -23,7 +38,8 @@
 	// Direction input of type double3; null until InitializeSyncMembers runs.
 	public SyncRef<INodeValueOutput<double3>> Forward;
 
-	// Second direction input, also double3, looked up after Forward.
+	// Second direction input, also double3, looked up after Forward. It may be pointed at Forward's
+	// source directly; Wiring then reports SharedSource.
 	public SyncRef<INodeValueOutput<double3>> Up;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.LookRotation_doubleQ);
@@ -31,6 +47,27 @@
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.LookRotation_doubleQ TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
+
+	/// <summary>
+	/// State of the direction pair. Distinct sources can still produce parallel values.
+	/// </summary>
+	public LookRotationWiring Wiring
+	{
+		get
+		{
+			INodeValueOutput<double3> forward = Forward.Target;
+			INodeValueOutput<double3> up = Up.Target;
+			if (forward == null)
+			{
+				return (up == null) ? LookRotationWiring.Unwired : LookRotationWiring.ForwardMissing;
+			}
+			if (up == null)
+			{
+				return LookRotationWiring.UpMissing;
+			}
+			return (forward == up) ? LookRotationWiring.SharedSource : LookRotationWiring.Distinct;
+		}
+	}
 
 	public override N Instantiate<N>()
 	{
@@ -59,6 +96,32 @@
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	/// <summary>
+	/// Wires both directions together. Null leaves a direction without a source.
+	/// </summary>
+	public void SetDirections(INodeValueOutput<double3> forward, INodeValueOutput<double3> up)
+	{
+		// Checked before any write, so a refused call leaves the current wiring alone.
+		if (forward != null && forward == up)
+		{
+			throw new ArgumentException("Forward and Up cannot read the same source", nameof(up));
+		}
+		AssignDirections(forward, up);
+	}
+
+	/// <summary>
+	/// Exchanges the two sources. Returns false when they are equal and nothing changes.
+	/// </summary>
+	public bool SwapDirections()
+	{
+		if (Forward.Target == Up.Target)
+		{
+			return false;
+		}
+		AssignDirections(Up.Target, Forward.Target);
+		return true;
 	}
 
 	// Two inputs beyond the base class: Forward and Up.
@@ -88,6 +151,16 @@
 
 	public override string NodeName => "Look Rotation";
 
+	// Readable form of Wiring for tools; only the shared case is a contradiction.
+	public string WiringDescription => Wiring switch
+	{
+		LookRotationWiring.Unwired => "Forward and Up have no source", 
+		LookRotationWiring.ForwardMissing => "Forward has no source", 
+		LookRotationWiring.UpMissing => "Up has no source", 
+		LookRotationWiring.SharedSource => "Forward and Up read the same source, so the roll is undefined", 
+		_ => "Forward and Up have separate sources", 
+	};
+
 	public LookRotation_doubleQ()
 	{
 	}
@@ -114,6 +187,17 @@
 		};
 	}
 
+	private void AssignDirections(INodeValueOutput<double3> forward, INodeValueOutput<double3> up)
+	{
+		// Up lets go of the new Forward source first, so the pair never passes through SharedSource.
+		if (forward != null && Up.Target == forward)
+		{
+			Up.Target = null;
+		}
+		Forward.Target = forward;
+		Up.Target = up;
+	}
+
 	public static LookRotation_doubleQ __New()
 	{
 		return new LookRotation_doubleQ();
